When one of the three single-case French provider tests fails, the report misleads: the type the factory built is labelled as expected, and a missing provider surfaces as a NullReferenceException. Failures should label both types correctly, report a missing provider plainly and name the alpha tag.

The digital, radio and non-radio tests each call BuildDataProvider with FRENCH_TAG and then pass dataProvider.GetType() as the first argument of Assert.AreEqual and the typeof expression as the second. NUnit takes the expected value first, so the check itself is sound but its failure text is back to front. GetType is also called on the result before anything checks that there is one, so a null result breaks the test with an exception instead of failing an assertion.

Suppose the factory returns a UKDigitalBenchTestDataProvider in the digital test. At present the report says the UK type was expected and the French one was received, which sends the reader looking in the wrong direction. With the new lines the French type is the expected one, the UK type is the actual one, and the message adds the alpha tag. If the factory returns null, the present line throws a NullReferenceException; the new check fails with a message that gives the tag and the expected type.

Swapping the arguments in place would cure the labels but not the null case, and repeating a null check with its message in three tests would be noisy. I prefer one small private helper, AssertProviderType, that takes the expected type, the result and the tag. The tag is worth stating because these test methods take no arguments, so their names do not show it. Other tests in the fixture that compare types the same way could probably use the helper later; I keep this to the single-case ones.

The strictness has to stay: Assert.IsInstanceOf would accept a subclass, so I still compare the exact runtime types. The comment explaining that moves to the helper, where the comparison now happens. Passing tests keep passing, since equality of two types does not depend on their order. The helper needs no test of its own; temporarily expecting a wrong type is enough to read the message once.

@@ -64,43 +64,54 @@
 
             var dataProvider = factory.BuildDataProvider(digitalTachoStub, FRENCH_TAG);
 
+            AssertProviderType(typeof(DigitalProviders.FrenchDigitalBenchTestDataProvider), dataProvider, FRENCH_TAG);
+        }        
+
+        [Test]
+        public void Valid_BuildDataProvider_ReturnsRadioBenchTest()
+        {
+            // Analogue together with radio-style selects the Radio family; the next test records
+            // IsRadioStyle as false and expects NonRadio instead.
+            Expect.Call(this.digitalTachoStub.IsAnalogue).Return(true);
+
+            Expect.Call(this.digitalTachoStub.IsRadioStyle).Return(true);
+
+            this.mocks.ReplayAll();
+
+            var factory = new DataProviderImplementation.BenchTestFactory();
+
+            var dataProvider = factory.BuildDataProvider(digitalTachoStub, FRENCH_TAG);
+
+            AssertProviderType(typeof(RadioProviders.FrenchRadioBenchTestDataProvider), dataProvider, FRENCH_TAG);
+        }
+
+        [Test]
+        public void Valid_BuildDataProvider_ReturnsNonRadioBenchTest()
+        {
+            Expect.Call(this.digitalTachoStub.IsAnalogue).Return(true);
+
+            Expect.Call(this.digitalTachoStub.IsRadioStyle).Return(false);
+
+            this.mocks.ReplayAll();
+
+            var factory = new DataProviderImplementation.BenchTestFactory();
+
+            var dataProvider = factory.BuildDataProvider(digitalTachoStub, FRENCH_TAG);
+
+            AssertProviderType(typeof(NonRadioProviders.FrenchNonRadioBenchTestDataProvider), dataProvider, FRENCH_TAG);
+        }
+
+        /// <summary>
+        /// Fails with the alpha tag in the message, whether the factory returned no provider or one
+        /// of the wrong type.
+        /// </summary>
+        private static void AssertProviderType(Type expectedType, object dataProvider, string alphaTag)
+        {
+            Assert.IsNotNull(dataProvider, "No provider for alpha tag '{0}', expected {1}.", alphaTag, expectedType);
+
             // Comparing GetType values demands the exact class, so a subclass or a base provider
             // would fail the test.
-            Assert.AreEqual(dataProvider.GetType(), typeof(DigitalProviders.FrenchDigitalBenchTestDataProvider));
-        }        
-
-        [Test]
-        public void Valid_BuildDataProvider_ReturnsRadioBenchTest()
-        {
-            // Analogue together with radio-style selects the Radio family; the next test records
-            // IsRadioStyle as false and expects NonRadio instead.
-            Expect.Call(this.digitalTachoStub.IsAnalogue).Return(true);
-
-            Expect.Call(this.digitalTachoStub.IsRadioStyle).Return(true);
-
-            this.mocks.ReplayAll();
-
-            var factory = new DataProviderImplementation.BenchTestFactory();
-
-            var dataProvider = factory.BuildDataProvider(digitalTachoStub, FRENCH_TAG);
-
-            Assert.AreEqual(dataProvider.GetType(), typeof(RadioProviders.FrenchRadioBenchTestDataProvider));
-        }
-
-        [Test]
-        public void Valid_BuildDataProvider_ReturnsNonRadioBenchTest()
-        {
-            Expect.Call(this.digitalTachoStub.IsAnalogue).Return(true);
-
-            Expect.Call(this.digitalTachoStub.IsRadioStyle).Return(false);
-
-            this.mocks.ReplayAll();
-
-            var factory = new DataProviderImplementation.BenchTestFactory();
-
-            var dataProvider = factory.BuildDataProvider(digitalTachoStub, FRENCH_TAG);
-
-            Assert.AreEqual(dataProvider.GetType(), typeof(NonRadioProviders.FrenchNonRadioBenchTestDataProvider));
+            Assert.AreEqual(expectedType, dataProvider.GetType(), "Wrong provider for alpha tag '{0}'.", alphaTag);
         }
 
         [Test]
